When a scheme's placards are requested together with the ones inherited through parent bindings, the inherited placards always come after all of the scheme's own placards, whatever their type priority. A bound placard of a high-priority type can therefore end up below direct placards of minor types. Any client that relies on the list order to decide which placard comes first then shows the wrong one. The combined list should follow the same rule the direct list already follows: type priority, then creation time. On a full tie, the direct placard should come first. Nothing else about the response should change.

The handler resolves the document to a scheme id, checks read rights, and then runs one query for the placards placed directly on the scheme. That query ends with ORDER BY t.priority, pl.created_time. When UsesParentBindings is above zero, it runs a second query for placards on parent scheme objects that are bound to this scheme. That query has the same ordering. The two result sets are then joined with placards.Concat(propogated).ToList(), and the comment next to that line says so plainly: direct placards first, bound ones after, the combined list not re-sorted.

That is the defect. The ordering rule exists because placards are ranked by their type's priority, and the direct query honours it. Concatenation breaks the rule whenever a bound placard sorts ahead of some direct placard. Take a direct placard of priority 3 created at 10:00 and a bound placard of priority 1 created at 09:00. Today the response lists the direct one first, even though under the rule the bound one should lead. The bindings exist so that a child diagram reflects what is set on its parent object. Putting those placards in a lower rank purely because of where they came from is not a meaningful distinction.

Sorting needs the type priority for every row. The Dto does not carry it, and I do not want to change the Dto. Its members are serialised with short JsonProperty names, and the wire format is something the front end rests on. A C# re-sort would need the priority to come back somehow: either a new ignored member on the Dto or a second mapping type. It would also have to reproduce the database's ordering rules in LINQ, for example where nulls go if priority is ever null, and that could differ from how the database orders them.

The cleaner route is to let the database do the whole ordering. I'll form one statement from the direct select and, when bindings are requested, a UNION ALL with the bound select. A single ORDER BY then applies to the union. The direct-only case uses the same statement without the union part. Both requests then go through one code path and one ordering.

For the ORDER BY on a union to work, the sort keys have to be output columns. So each select gains t.priority AS priority. The ordering then reads ORDER BY priority, created_time. The name created_time is already the output name of pl.created_time in the first select, and union output names come from the first branch. In the direct-only statement, ORDER BY priority and created_time resolve to the same output columns, so that case sorts exactly as it does today.

Ties need thought. Under Concat, a direct placard and a bound placard with equal priority and equal creation time came out direct first, simply by position. A union gives no such guarantee. I'll add a constant column, 0 AS source_order in the direct branch and 1 AS source_order in the bound branch, and sort by it last. On a full tie the direct placard still leads. Take two placards of priority 2 both created at 10:00, one direct and one bound. Today they come out direct then bound. Afterwards they also come out direct then bound, because source_order 0 sorts before 1.

The two extra columns, priority and source_order, match no member of Response.Dto. Dapper ignores result columns it cannot map, so the Dto is filled exactly as before and the JSON stays identical. Both branches already select the same columns in the same positions: id, type_id, created_time, operator, index, comment, scale, position, then the scheme and object columns, then type_name. So the union is column-compatible. The bound branch keeps b.tob_scheme and b.tob_object in those positions, so bound placards are still reported under the child's scheme and object, as the example comment on the bindings describes.

UNION ALL rather than UNION matters. Plain UNION would collapse rows that are identical in every column. A placard reached through two bindings onto the same child object would then disappear once, and the constant source_order would not separate them. Today such a placard appears once per binding. UNION ALL keeps that behaviour, and I'll keep the sentence saying so, moved next to the union.

The statement still goes over the same open connection, with the same SchemeId parameter and one fewer round trip when bindings are requested. The early return for schemeId == 0 and the ForbiddenException path sit before this part and are unaffected. The if on request.UsesParentBindings > 0 keeps its exact condition. Null, zero and negative values still leave the bound placards out. They simply no longer add a branch to the statement instead of skipping a separate query.

Several comments become wrong and need mending. The file header says the bound placards are appended. The doc comment on UsesParentBindings talks about skipping "that query". The comment above the direct query says that query is sorted on its own. The comment above the Concat describes the unsorted combination. Each of these will describe the single ordered statement instead. The bindings example comment stays as it is, because the join and the child scheme and object it describes do not change.

I considered keeping two queries and merging the two already-sorted lists in C#. That would need the priority brought back into the Dto or a side type, and it would duplicate in code what the database already does. It also leaves two places that must agree on ordering. The single statement keeps the ordering rule in one spot.

One edge case is a scheme with only bound placards and no direct ones. Today that gives the bound list in its own order. Afterwards it gives the same rows in the same order, because the direct branch contributes nothing. A scheme with only direct placards gives an unchanged result with or without the flag. When the flag is off, the response is unchanged in every case.

A test should pin down four things. First, with the flag on, a bound placard of a lower priority value sorts before a direct placard of a higher one, for example priority 1 at 09:00 before priority 3 at 10:00. Second, on equal priority and time the direct placard comes first. Third, a placard reached through two bindings onto the same child object still appears twice. Fourth, with the flag null or zero, the result matches the direct-only ordering, and an unknown document still gives an empty list.

@@ -3,7 +3,8 @@
  * over a single open connection. First it fetches the numeric scheme id and the document's owner
  * user and group. It returns an empty list when there is no scheme and throws ForbiddenException
  * when the user service denies reading. It then reads the placards placed on that scheme and, when
- * asked, appends the ones reached through scheme bindings.
+ * asked, the ones reached through scheme bindings, as one list ordered by type priority and
+ * creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 			public Guid Id { get; init; }
 
 			/// <summary>
-			/// Only a value above zero adds bound placards; null, zero and negative values skip
-			/// that query, because the lifted comparison with null is false.
+			/// Only a value above zero adds bound placards; null, zero and negative values leave
+			/// them out, because the lifted comparison with null is false.
 			/// </summary>
 			public int? UsesParentBindings { get; set; }
 		}
@@ -116,18 +117,18 @@
 				if (!_userService.CanReadDocument(scheme.UserId, scheme.GroupId))
 					throw new ForbiddenException();
 				
-				// Direct placards are sorted by their type's priority and then by creation time.
-				var queryModel =
+				// Direct placards are reported with their own scheme and object. The priority and
+				// source_order columns only serve the ordering below; the Dto has no members for
+				// them, so Dapper leaves them unmapped and the response is unchanged.
+				var queryDirect =
 					@"SELECT pl.id, pl.type_id, pl.created_time, pl.operator, pl.index, pl.comment, pl.scale, pl.position,
                                      pl.tob_scheme, pl.tob_object, 
-                                     t.name AS type_name
+                                     t.name AS type_name, t.priority AS priority, 0 AS source_order
                               FROM oik_placards_active AS pl
                                 INNER JOIN oik_placards_types AS t ON t.id = pl.type_id
-                              WHERE pl.tob_scheme = @SchemeId
-                              ORDER BY t.priority, pl.created_time";
+                              WHERE pl.tob_scheme = @SchemeId";
 				
-				var placards = await sql.DbConnection.QueryAsync<Response.Dto>(
-					queryModel, new {SchemeId = schemeId});
+				var queryModel = queryDirect;
 				
 				if (request.UsesParentBindings > 0)
 				{
@@ -138,21 +139,28 @@
 					var queryPropogated =
 						@"SELECT pl.id, pl.type_id, pl.created_time, pl.operator, pl.index, pl.comment, pl.scale, pl.position,
                                              b.tob_scheme, b.tob_object, 
-                                             t.name AS type_name
+                                             t.name AS type_name, t.priority AS priority, 1 AS source_order
                                       FROM oik_placards_active AS pl
                                         INNER JOIN oik_sch_bindings AS b ON pl.tob_scheme = b.parent_scheme AND pl.tob_object = b.parent_object
                                         INNER JOIN oik_placards_types AS t ON t.id = pl.type_id
-                                      WHERE b.tob_scheme = @SchemeId
-                                      ORDER BY t.priority, pl.created_time";
+                                      WHERE b.tob_scheme = @SchemeId";
 					
-					var propogated = await sql.DbConnection.QueryAsync<Response.Dto>(
-						queryPropogated, new {SchemeId = schemeId});
-
-					// Direct placards come first and bound ones follow, each list in its own
-					// order, and the combined list is not re-sorted. A placard reached through
-					// several bindings appears once per binding.
-					return new Response {Placards = placards.Concat(propogated).ToList()};
+					// UNION ALL rather than UNION, so a placard reached through several bindings
+					// still appears once per binding.
+					queryModel = queryDirect + @"
+                              UNION ALL
+                              " + queryPropogated;
 				}
+				
+				// Direct and bound placards are sorted together by their type's priority and then
+				// by creation time, so a bound placard of a higher-priority type comes before
+				// direct placards of lower-priority types. On a full tie source_order puts the
+				// direct placard first.
+				queryModel += @"
+                              ORDER BY priority, created_time, source_order";
+				
+				var placards = await sql.DbConnection.QueryAsync<Response.Dto>(
+					queryModel, new {SchemeId = schemeId});
 				
 				return new Response {Placards = placards.ToList()};
 			}
